When the device details view model is initialized with a different device container, or with none, it never lets go of the earlier one. The old container keeps its handlers attached, so its events still trigger reconfiguration, even after the view model is disposed. It is also never disposed, although the view model owns the containers it is given. The displayed details stay those of the previous device until some later event. Replacing a container should stop reactions to the old one and refresh the details at once. Disposing the view model should release every container it received, and not before then.

Initialize overwrites the deviceContainer field first and only then looks at it. From that moment the previous container is unreachable from this class. The Unsubscribe call and the DeviceChanged removal that follow both work on the new value, so they protect against attaching twice to the same container and do nothing for the one that has just been displaced. That assignment order is the root of the whole problem.

The consequence shows up in Dispose. It detaches and disposes whatever the field holds at that time, which is only the last container. The comment there says the view model owns the container passed to Initialize and disposes it with itself. For a container that was replaced earlier, that promise is not kept: its handlers stay attached and its Dispose is never called from here.

Take two containers, A and B. Today Initialize(A), Initialize(B) and then Dispose leaves B detached and disposed, while A still holds both OnConnectionChanged and OnDeviceChanged and is not disposed. If A later reports a connection change, it calls into a view model that is already finished, and the reference from A's handlers also keeps that view model alive for as long as A lives.

The null case is worse in one respect. With Initialize(A) followed by Initialize(null), the field is null, the subscription block is skipped, and A remains attached. When Dispose runs, its own null check skips the container block completely, so no container at all is released. Passing null is clearly tolerated by the present code, so I treat it as a legitimate way to say that there is no container any more.

The first part of the cure is to remember the previous container before the assignment and to detach from it when it is a different object from the incoming one. I compare by reference, because the question is whether the handlers sit on this very instance. If the same container comes in again, nothing counts as replaced, and the existing unsubscribe-then-subscribe sequence still applies, so the handlers end up attached exactly once.

The second part is disposal, and here there is a choice. The shortest route would be to dispose the previous container inside Initialize as soon as it is displaced. I decide against that. A caller that switches from A to B and back to A works today, because A is still usable when it returns. Disposing it on the first switch would hand the view model a dead container on the second, which is a new failure in place of a leak.

The existing ownership comment points to the better timing: the container goes away together with the view model. So I keep a list of the containers that have been passed in and dispose them all when the view model is disposed. Replacement then only ends the subscriptions. The cost is that a displaced container stays referenced for the life of the view model, which seems acceptable, since the number of swaps in one such view is probably small.

Because a container may return, the list must not record it twice. For the sequence A, B, A the list holds A and B, and each gets one Dispose call at the end. I record the container before attaching the handlers, so that if subscribing throws, Dispose still knows about it. That matches the present behaviour, where the field is assigned before any subscription is attempted and the container is therefore still released.

The third part is what the user sees. Configure is the method that tells the binding to read DeviceCustomizationDetected again before the metadata is reconfigured, and Initialize does not call it. After a swap, the text on screen therefore belongs to the old container until an event or an explicit call arrives. With a null replacement there is no container left to raise such an event once I detach from the old one, so an explicit refresh becomes necessary as well as helpful.

I limit that refresh to a real replacement. The first Initialize on a fresh view model does not configure anything itself today, and probably the owner calls Configure when it is ready, so I leave that alone. Initializing again with the same container does not trigger the extra refresh either. A caller that swaps and then calls Configure itself gets the work done twice, which is redundant but leads to the same final state. The comment in Configure needs to mention replacement too, since it currently names only connection and device changes as reasons.

Order matters within Initialize. Detaching from the old container comes first, then the field changes, then the new container is attached, and Configure runs last. That way the refresh reads the new container and no event from the old one can slip in between. If Subscribe happens to raise its handler immediately, which still has to be checked, the field already points to the new container, just as it does now.

In Dispose I detach from the current container, clear the field, and then dispose everything in the list and empty it. The earlier containers are already detached by that point, so none of them can call back while being disposed. Emptying the list means a second Dispose finds nothing to release, which is the same protection that setting the field to null gives today. The step sits outside the null check on purpose, because the list can hold containers while the field is null.

With the new lines, Initialize(A), Initialize(B), Dispose ends with no handlers on either container and one Dispose call on each. Right after the second Initialize, A has no handlers, B has one of each, and A is still undisposed. Initialize(A), Initialize(null), Dispose detaches A at the second call, refreshes the details once, and disposes A at the end. Initialize(A) twice and then Dispose behaves as it does now, with a single set of handlers and a single disposal.

Tests should use fake containers that count subscriptions and Dispose calls. The cases worth pinning are a swap to another container, a swap to null, a return to an earlier container, and repeated initialization with the same one. For the swaps, the test should raise an event on the old container and check that the metadata view model receives no further Configure call, and that the swap itself produces a change notification for DeviceCustomizationDetected. One more case should confirm that the very first Initialize does not make that refresh on its own.

@@ -1,6 +1,7 @@
 namespace FirmwareManager.FirmwareLoader
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core.Lib;
     using Core.Lib.Events;
@@ -23,6 +24,12 @@
         private IDeviceContainer deviceContainer;
 
         /// <summary>
+        /// All containers passed to <see cref="Initialize"/>, including replaced ones; they are
+        /// disposed together with this view model.
+        /// </summary>
+        private readonly List<IDeviceContainer> ownedContainers = new List<IDeviceContainer>();
+
+        /// <summary>
         /// The device customization detected;
         /// </summary>
         private string deviceCustomizationDetected;
@@ -82,8 +89,9 @@
         /// </summary>
         public void Configure()
         {
-            // Connection or device changes can flip the customization text, so the binding is told
-            // to re-read it before the metadata is reconfigured.
+            // Connection or device changes, as well as a replaced container, can flip the
+            // customization text, so the binding is told to re-read it before the metadata is
+            // reconfigured.
             this.NotifyPropertyChanged("DeviceCustomizationDetected");
 
             // Without a connected device the version is looked up by the generic
@@ -104,18 +112,29 @@
         /// <summary>
         /// Initializes the view model.
         /// </summary>
-        /// <param name="deviceContainer">The device container.</param>
+        /// <param name="deviceContainer">The device container, or null to leave the view model without one.</param>
         public void Initialize(IDeviceContainer deviceContainer)
         {
+            var previousContainer = this.deviceContainer;
+            bool isReplaced = previousContainer != null && !object.ReferenceEquals(previousContainer, deviceContainer);
+            if (isReplaced)
+            {
+                // Only the handlers are removed here. The previous container may be passed in
+                // again later, so it is disposed no earlier than this view model.
+                this.DetachFromContainer(previousContainer);
+            }
+
             this.deviceContainer = deviceContainer;
             if (this.deviceContainer != null)
             {
-                // Unsubscribing first keeps repeated Initialize calls on the same container from
-                // attaching the handlers twice.
-                this.deviceContainer.Unsubscribe(this.OnConnectionChanged);
-                this.deviceContainer.Subscribe(this.OnConnectionChanged);
-                this.deviceContainer.DeviceChanged -= this.OnDeviceChanged;
-                this.deviceContainer.DeviceChanged += this.OnDeviceChanged;
+                this.AttachToContainer(this.deviceContainer);
+            }
+
+            if (isReplaced)
+            {
+                // The details on display still belong to the previous container, which no longer
+                // triggers an update.
+                this.Configure();
             }
         }
 
@@ -130,13 +149,13 @@
             {
                 if (this.deviceContainer != null)
                 {
-                    this.deviceContainer.Unsubscribe(this.OnConnectionChanged);
-                    this.deviceContainer.DeviceChanged -= this.OnDeviceChanged;
-                    // This view model owns the container passed to Initialize and disposes it with
-                    // itself.
-                    this.deviceContainer.Dispose();
+                    this.DetachFromContainer(this.deviceContainer);
                     this.deviceContainer = null;
                 }
+
+                // This view model owns every container passed to Initialize and disposes them with
+                // itself, even when the last call passed null.
+                this.DisposeOwnedContainers();
 
                 if (this.DeviceMetadataViewModel != null)
                 {
@@ -198,6 +217,48 @@
         }
 
         /// <summary>
+        /// Records the container as owned and attaches the event handlers to it.
+        /// </summary>
+        /// <param name="container">The container to attach to.</param>
+        private void AttachToContainer(IDeviceContainer container)
+        {
+            // A container that returns after being replaced is already recorded.
+            if (!this.ownedContainers.Contains(container))
+            {
+                this.ownedContainers.Add(container);
+            }
+
+            // Detaching first keeps repeated Initialize calls on the same container from
+            // attaching the handlers twice.
+            this.DetachFromContainer(container);
+            container.Subscribe(this.OnConnectionChanged);
+            container.DeviceChanged += this.OnDeviceChanged;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the container.
+        /// </summary>
+        /// <param name="container">The container to detach from.</param>
+        private void DetachFromContainer(IDeviceContainer container)
+        {
+            container.Unsubscribe(this.OnConnectionChanged);
+            container.DeviceChanged -= this.OnDeviceChanged;
+        }
+
+        /// <summary>
+        /// Disposes all containers that were passed to this view model.
+        /// </summary>
+        private void DisposeOwnedContainers()
+        {
+            foreach (var container in this.ownedContainers)
+            {
+                container.Dispose();
+            }
+
+            this.ownedContainers.Clear();
+        }
+
+        /// <summary>
         /// Raises on the connection state changed.
         /// </summary>
         /// <param name="sender">The event sender.</param>
